The script input can only step through earlier commands one at a time with Up and Down. To reach an old command in a long session, the user passes every unrelated entry in between. Whatever was already typed is overwritten on the first step, with no way to get it back.

We want F8 to recall the next older command that begins with the typed text, ignoring case, and Shift+F8 to go back towards newer ones. Going past the newest match, or pressing Escape during such a search, should bring the typed text back. Up and Down should keep working as they do now.

The history in this view model is a plain list with one position in it, currentHistoryIndex. The documentation on SetHistoryItem describes the walk: after a run the index is -1, the first call selects the newest entry, and every later call moves by the delta and is clamped to the list. That is fine for repeating one of the last two or three commands. It is slow for anything older, because the walk has no notion of what the user is looking for.

The second weakness is in the CurrentCommand setter. It stores the new value over the old one and raises the notifications, and nothing remembers what was there before. A user who types the first half of a command, remembers having run it already and presses Up loses that half. Down does not help, since it clamps at the newest entry and has no step beyond it that leads back to the typed text.

Take a history of "open a", "close a", "open b" right after a run, with "op" typed. Today Up moves the index from -1 to 2 and shows "open b". A second Up shows "close a", which has nothing to do with "op", and only the third reaches "open a". By then "op" is gone. With the search, the first F8 shows "open b" at index 2 and the second goes straight to "open a" at index 0. Shift+F8 then shows "open b" again, and one more Shift+F8 finds nothing newer and puts "op" back.

I could make Up and Down filter by the typed text instead, as some shells do. I decide against it because it changes what two familiar keys do for everybody, including the documented rule that the first call after a run ignores the delta. A separate key leaves that walk alone. F8 is the key the Windows command prompt uses for this very purpose, so it is the least surprising choice. Whether the surrounding application already binds F8 to something else still has to be checked.

The central point is that the search text must be fixed when the search begins. Showing a match writes CurrentCommand, so if each key press read the prefix from there, the second F8 would look for commands beginning with "open b" and never reach "open a". I therefore keep the typed text in historySearchText. Null means that no search is running, which keeps an empty input usable as a search text of its own: it matches every entry, so F8 then simply walks back through the distinct neighbours.

Something also has to end the search when the user goes on typing. The setter is the right place, because every change of the text goes through it, whether it comes from the view or from code. The search has to be able to write its own match without ending itself, so a flag is raised around that single assignment and lowered in a finally block. A listener that throws during the change notification then cannot leave the flag stuck. Any other write that really changes the text sets historySearchText to null, and the next F8 starts over with the new text.

The search shares currentHistoryIndex with the Up and Down walk instead of keeping a position of its own. After F8 has found "open b" at index 2, pressing Up should lead to the entry before it, "close a", and with a shared index that follows without further code. SetHistoryItem has to end the search explicitly, though. If the neighbouring entry happens to have the same text, the setter sees no change and does not end anything, and a later Escape would undo a step that the user took with Up.

A new search always begins at the newest entry, wherever Up and Down have stopped, by taking history.Count as its starting point and stepping from there. This also settles Shift+F8 with no search running: the first index it looks at is already past the end, so it finds nothing, and there is no search to cancel either. The input stays as it is.

Repeated commands need care, because the list keeps every completed command, duplicates included as far as I can tell. If "open b" was run twice in a row, a naive search would show it, and the next F8 would move the index and show the same text, which looks like a dead key. The lookup therefore skips entries that equal the current input exactly. The same check covers a user who has typed a complete earlier command: F8 does not stop at the identical entry but looks for a longer one.

I compare the prefix with OrdinalIgnoreCase. The point is to find a command again, and the user may not remember how it was capitalised; an extra hit costs one key press, while a missed one defeats the feature. The check for repeated entries stays case sensitive, because two commands that differ only in case may well mean different things to the script engine.

Cancelling restores two things, the text and the index from before the search. Without the second, Escape would bring "op" back, but the next Up would continue from the last match instead of the newest entry. In the example the index returns to -1, so Up shows "open b" just as it would have without the search. Moving past the newest match uses the same method, so both ways back behave alike. When there is no older match, nothing moves and the last match stays in the input.

Escape is marked as handled only when there really was a search to cancel, which is why the cancelling method returns a bool. The view or its host probably has uses of its own for Escape, and those should still receive the key at all other times. F8 is always marked as handled, in line with Down, even if nothing matches.

The class is abstract, and CommandViewModel derives from it and overrides CanClear, Clear and HandleComments. I add no abstract member and no constructor parameter, so that class compiles unchanged and gets the new keys through the existing PreviewKeyCommand handler. The two new methods are public, as SetHistoryItem is, so they can be exercised without building key events. The search relies on the view pushing typed text into CurrentCommand as it is entered, which running a command on Enter probably needs already.

Tests should pin the example sequence, including the return to "op" by both routes and the entry that the following Up selects. Further cases worth having are a prefix in another case, two equal neighbouring commands, an empty input, an input without any match, and an empty history, where neither the text nor the index may change. One more should assign CurrentCommand in the middle of a search and check that the next step uses the new text and that cancelling reports false beforehand. A last one should walk with SetHistoryItem during a search and verify that it continues from the match and that cancelling no longer does anything.

@@ -2,8 +2,9 @@
  * Shared base for console-like tool views that run typed script text. Execute echoes the command
  * and lets PreExecute answer question-style input. It then splits leading // lines off as comments
  * for HandleComments and runs the rest through the workspace service with undo support. Each
- * command that completes is stored in a history list that SetHistoryItem walks. Subclasses decide
- * what CanClear, Clear and HandleComments do.
+ * command that completes is stored in a history list that SetHistoryItem walks entry by entry and
+ * SearchHistory walks by the beginning of the typed text. Subclasses decide what CanClear, Clear
+ * and HandleComments do.
  */
 using MELVENIX.Sesam.Telemetry.Logger.Interfaces;
 using OBBEBEX.Sigma.ApplicationCore;
@@ -31,8 +32,24 @@
         /// <summary>
         /// Position in history for Up and Down. A value of -1 means the next SetHistoryItem call
         /// starts from the newest entry. The field starts at 0 until the first command is stored.
+        /// A history search moves it to the entry that it shows.
         /// </summary>
         private int currentHistoryIndex;
+        /// <summary>
+        /// Text that was in the input when the running history search began. It is null while no
+        /// search is running, and empty when the search began with an empty input.
+        /// </summary>
+        private string historySearchText;
+        /// <summary>
+        /// Value of currentHistoryIndex when the running history search began.
+        /// CancelHistorySearch goes back to it.
+        /// </summary>
+        private int historyIndexBeforeSearch;
+        /// <summary>
+        /// True while the history search itself writes CurrentCommand. Every other change of the
+        /// text ends the search.
+        /// </summary>
+        private bool isShowingHistoryMatch;
         private readonly List<string> history;
         private readonly IExceptionService exceptionService;
         private readonly ITelemetryLogger telemetryLogger;
@@ -77,6 +94,13 @@
                 if (currentCommand != value)
                 {
                     currentCommand = value;
+                    // Text that the history search did not put there is new input, so the next
+                    // search has to start over with it.
+                    if (!isShowingHistoryMatch)
+                    {
+                        historySearchText = null;
+                    }
+
                     RaisePropertyChanged(nameof(CurrentCommand));
                     ExecuteCommand.RaiseCanExecuteChanged();
                 }
@@ -219,10 +243,13 @@
         /// b, c right after a run (index -1): Up gives c at 2, Up gives b at 1, Down gives c, and
         /// another Down clamps at 2. The first call after a run ignores delta, so Down also selects
         /// the newest entry. With an empty history the index ends at -1 and CurrentCommand stays
-        /// unchanged.
+        /// unchanged. A running history search ends here, and the walk goes on from the entry that
+        /// the search has found.
         /// </summary>
         public void SetHistoryItem(int delta)
         {
+            historySearchText = null;
+
             if (currentHistoryIndex == -1)
             {
                 currentHistoryIndex = history.Count - 1;
@@ -248,13 +275,97 @@
             }
         }
 
+        /// <summary>
+        /// Shows the next older or newer history entry that begins with the typed text, ignoring
+        /// case. Example with history "open a", "close a", "open b" and "op" typed: older gives
+        /// "open b", older again gives "open a", newer gives "open b", and newer once more gives
+        /// "op" back. The typed text is fixed when the search begins, so the entries shown on the
+        /// way do not narrow it. Without an older match nothing changes.
+        /// </summary>
+        public void SearchHistory(bool older)
+        {
+            bool isSearching = historySearchText != null;
+            string searchText = isSearching ? historySearchText : (CurrentCommand ?? string.Empty);
+
+            // A new search looks at the newest entry first, wherever Up and Down have stopped.
+            int startIndex = isSearching ? currentHistoryIndex : history.Count;
+
+            int matchIndex = FindHistoryMatch(searchText, startIndex, older ? -1 : 1);
+            if (matchIndex == -1)
+            {
+                // Going past the newest match leads back to the typed text.
+                if (!older)
+                {
+                    CancelHistorySearch();
+                }
+
+                return;
+            }
+
+            if (!isSearching)
+            {
+                historySearchText = searchText;
+                historyIndexBeforeSearch = currentHistoryIndex;
+            }
+
+            currentHistoryIndex = matchIndex;
+            isShowingHistoryMatch = true;
+            try
+            {
+                CurrentCommand = history[matchIndex];
+            }
+            finally
+            {
+                isShowingHistoryMatch = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running history search and puts the typed text and the history position from
+        /// before the search back. Returns false when no search is running.
+        /// </summary>
+        public bool CancelHistorySearch()
+        {
+            if (historySearchText == null)
+            {
+                return false;
+            }
+
+            string typedText = historySearchText;
+            historySearchText = null;
+            currentHistoryIndex = historyIndexBeforeSearch;
+            CurrentCommand = typedText;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first match after startIndex in the direction of step, or -1.
+        /// Entries equal to the current input are skipped, so that every step changes the text
+        /// even when a command was run several times.
+        /// </summary>
+        private int FindHistoryMatch(string searchText, int startIndex, int step)
+        {
+            for (int i = startIndex + step; i >= 0 && i < history.Count; i += step)
+            {
+                if (history[i] != CurrentCommand
+                    && history[i].StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         protected virtual void HandleComments(string comments)
         {
         }
 
         /// <summary>
         /// Moves through history on Up and Down without looking at caret position or an open
-        /// drop-down.
+        /// drop-down. F8 searches the history for older commands that begin with the typed text,
+        /// Shift+F8 goes back towards newer ones, and Escape ends the search and restores the
+        /// typed text.
         /// </summary>
         private void HandlePreviewKeyCommand(KeyEventArgs e)
         {
@@ -268,6 +379,20 @@
                 case Key.Down:
                     SetHistoryItem(1);
                     e.Handled = true;
+                    break;
+
+                case Key.F8:
+                    SearchHistory((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == 0);
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    // Without a running search, Escape is left to whoever else wants it.
+                    if (CancelHistorySearch())
+                    {
+                        e.Handled = true;
+                    }
+
                     break;
             }
         }
